Whether the game follows the device language is fixed in code today. Start switches to the system language only when its code is exactly "es", "de", "pt" or "fr". Adding a newly translated language, or shipping a build that always keeps the default language, means editing the boot code itself. We want both of these to be settings on the GameStarter component in the inspector: whether the system language is used at all, and which codes qualify. A GameStarter that nobody configures must behave exactly as it does now.

Right now Start asks LanguageManager.Instance.GetSupportedSystemLanguage() for the system language. It calls ChangeLanguage only when the result is not null and its languageCode equals one of four string literals. Those four comparisons sit in a single long condition, and the comment above them speaks of "these four". There is no way to widen or narrow that set, and no way to turn the switch off, without changing the code.

Both gaps are real for a localised game. When a new translation is added, for example Italian with the code "it", the device language is never applied: "it" fails all four comparisons. And a build that must always start in its default language, such as a store build for one region or a build used for capturing screenshots, still switches whenever the device reports one of the four codes.

I want two public fields on the component. UseSystemLanguage is a bool that defaults to true. SystemLanguageCodes is a string array that defaults to "es", "de", "pt" and "fr". Unity serialises public fields on a MonoBehaviour, so both show up in the inspector and can differ per scene or per build. Because their initialisers repeat today's behaviour, components created with AddComponent get the old behaviour with nothing extra to do. That covers the example program, which builds a GameStarter with AddComponent<GameStarter>(), and the test world, which clears GameStarter.Instance before doing the same. Unity also keeps the field initialiser value when a field is missing from already serialised data, so an existing scene object picks up the same defaults.

The language block comes out of Start and goes into a private ApplySystemLanguage method, and Start calls it at the same point as before. The order in Start is unchanged: the language is still settled before Futile is set up, fonts are loaded and the title page is created. Anything in the title page that reads localised text therefore still sees the chosen language. ApplySystemLanguage returns at once when UseSystemLanguage is false. In that case GetSupportedSystemLanguage is not even queried. Otherwise it keeps the existing null check and hands the code to a small helper, IsSystemLanguageCodeListed, which loops over the array.

I considered a different design: an allow-list would not be needed at all if the game simply switched to any language that GetSupportedSystemLanguage returns. That call already filters to languages SmartLocalization has resources for. But that changes today's behaviour. Any other supported language in the project would suddenly start being applied, and the task says unconfigured components must keep acting as before. The explicit list keeps the current result and makes it adjustable. I also rejected keeping the literals and adding only the bool. That would solve the "always default" case but still leave a new translation requiring a code change.

The comparison stays an exact, case-sensitive match with ==, just like the current literals. "pt" still does not match something like "pt-BR" or "PT". Making the match case-insensitive or prefix-based would quietly change which devices switch language, so I leave that out. The field's documentation says the match is exact, so whoever edits the list in the inspector knows what to type.

Edge cases in the helper. A null array returns false, and so does an empty one, since the loop finds nothing. Either way LanguageManager stays on its current language, which the field comment states. A null or empty languageCode returns false before the loop. Today an empty code could not equal any of the four literals either, so nothing changes there. A null entry inside the array compares unequal to any non-empty code, so it is skipped harmlessly. Duplicate entries do no harm because the loop returns on the first match.

Nothing else in the file has to change in behaviour. FutileLayer, the camera culling mask, atlas and font loading, and SwitchToNewPage stay as they are. Instance is still set only by the first GameStarter to run Start. Other code only touches Instance, FutileLayer and SwitchToNewPage, and none of those names or signatures move, so every page that navigates through GameStarter.Instance.SwitchToNewPage compiles as before.

The comments need mending. The header currently says Start switches language "only when that language is one of four listed codes". That becomes false once the list is configurable, so the header will describe the bool and the list instead. The inline comment about "these four" moves with the code into ApplySystemLanguage and will say "a code that is not listed".

Two worked examples. Take a device whose supported system language has code "fr", on a GameStarter left at its defaults. Today the fourth comparison matches and ChangeLanguage is called. Afterwards UseSystemLanguage is true and "fr" is the last entry of SystemLanguageCodes, so ChangeLanguage is called the same way. Now take a device reporting "it", on a GameStarter whose SystemLanguageCodes has "it" added in the inspector. Today none of the four literals match and the language stays put. Afterwards the loop finds "it" and the game switches to Italian. With UseSystemLanguage unchecked, both devices keep the current language.

A test should fix those cases. A default component with a "de" system language must switch, and with "it" must not, which guards the unchanged default. An added "it" entry must make "it" switch. UseSystemLanguage set to false must leave even "es" alone. A null SystemLanguageCodes must be harmless rather than throwing. The test world already resets Instance and adds the component fresh, so the fields can probably be set on the returned component before Start runs. Whether LanguageManager can be made to report a chosen system language in tests still has to be checked.

The public field names become names that scenes serialise. I pick them to read plainly in the inspector, and to match the existing PascalCase public static Instance, so they do not need renaming later.

@@ -1,9 +1,10 @@
 /*
- * Boots the game from Unity's Start. It records the first instance as the shared Instance,
- * switches to the system language only when that language is one of four listed codes, then sets
- * up and initialises Futile with resolution levels. It limits Futile's camera and stage to one
- * render layer, loads atlases, images and two fonts, and only then creates the title page. After
- * that, SwitchToNewPage is how pages change: it detaches the current page from the stage before
+ * Boots the game from Unity's Start. It records the first instance as the shared Instance and,
+ * when UseSystemLanguage is set, switches to the system language if its code is listed in
+ * SystemLanguageCodes (by default "es", "de", "pt" and "fr"). It then sets up and initialises
+ * Futile with resolution levels, limits Futile's camera and stage to one render layer, loads
+ * atlases, images and two fonts, and only then creates the title page. After that,
+ * SwitchToNewPage is how pages change: it detaches the current page from the stage before
  * attaching and starting the new one.
  */
 namespace Project01.Assets.Scripts.Controllers
@@ -31,6 +32,19 @@
         /// </summary>
         internal static int FutileLayer = 14;
 
+        /// <summary>
+        /// When false, Start keeps LanguageManager on its current language whatever the system
+        /// language is.
+        /// </summary>
+        public bool UseSystemLanguage = true;
+
+        /// <summary>
+        /// Language codes that Start switches to when the supported system language has one of
+        /// them. Codes are compared exactly, so "pt" does not match "pt-BR". A null or empty list
+        /// leaves LanguageManager on its current language.
+        /// </summary>
+        public string[] SystemLanguageCodes = { "es", "de", "pt", "fr" };
+
         private FutilePage currentPage;
 
         [UsedImplicitly]
@@ -41,13 +55,7 @@
                 Instance = this;
             }
 
-            var systemLanguage = LanguageManager.Instance.GetSupportedSystemLanguage();
-            // A null system language, or any code other than these four, leaves LanguageManager on
-            // its current language.
-            if (systemLanguage != null && (systemLanguage.languageCode == "es" || systemLanguage.languageCode == "de" || systemLanguage.languageCode == "pt" || systemLanguage.languageCode == "fr"))
-            {
-                LanguageManager.Instance.ChangeLanguage(systemLanguage);
-            }
+            this.ApplySystemLanguage();
 
             var startingParams = new FutileParams(true, false, false, false);
             // The border is 1% of the screen width: an 800 px wide screen gives 8.
@@ -98,6 +106,26 @@
         }
 
         /// <summary>
+        /// Switches LanguageManager to the supported system language when UseSystemLanguage is set
+        /// and that language's code is listed in SystemLanguageCodes.
+        /// </summary>
+        private void ApplySystemLanguage()
+        {
+            if (!this.UseSystemLanguage)
+            {
+                return;
+            }
+
+            var systemLanguage = LanguageManager.Instance.GetSupportedSystemLanguage();
+            // A null system language, or a code that is not listed, leaves LanguageManager on its
+            // current language.
+            if (systemLanguage != null && this.IsSystemLanguageCodeListed(systemLanguage.languageCode))
+            {
+                LanguageManager.Instance.ChangeLanguage(systemLanguage);
+            }
+        }
+
+        /// <summary>
         /// Removes the current page, if there is one, before adding the new one. Pages changed this
         /// way are never both on the stage at once.
         /// </summary>
@@ -113,5 +141,27 @@
             // Start runs after AddChild, so the page is already on the stage when it starts.
             this.currentPage.Start();
         }
+
+        /// <summary>
+        /// Tells whether the given code exactly equals one of the entries in SystemLanguageCodes.
+        /// A null list, or a null or empty code, is never listed.
+        /// </summary>
+        private bool IsSystemLanguageCodeListed(string languageCode)
+        {
+            if (this.SystemLanguageCodes == null || string.IsNullOrEmpty(languageCode))
+            {
+                return false;
+            }
+
+            foreach (var code in this.SystemLanguageCodes)
+            {
+                if (code == languageCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
